When the sandbox level list arrives, the page creates the view for every level in one go before it returns control, so the longer the list, the longer the game stands still. The full list is the worst case. The first rows should appear at once and the rest should follow over the next updates, in the same order and with the same spacing. The reload button should stay disabled and spinning until the list is complete. Reloading a long list must not shrink the scrollable area while it refills, and starting another reload during the fill must be safe.

The cause sits in refeshLevel. It asks the container for its count and then, in a single loop, constructs an AView_sandbox for each level, places it, hooks up its signal and adds it to mItems. Only after the loop does it size the frame and update the scroll area. All of that runs inside slot_reloadCompleted, so the work in that one call grows directly with the number of levels. Nothing in the loop limits it.

The toggle makes this worse, because a checked box asks for all levels. That is probably where the lists get long, and it is also the moment when the user has just pressed something and is watching the screen. I have no measured cost for a single view, but a view with an icon and some text is probably not free, and the loop multiplies whatever it costs.

The natural place to spread the work is onUpdate. It already runs on this page to turn the reload icon, so the page has a regular beat without any timer or thread. Building widgets on a background thread is not something I want to try: the views attach themselves to mItems, and I would have to establish first that the GUI library tolerates that. Small portions on the update call keep everything on the path it uses today.

I also consider building only the rows that are in view. That would be the best answer for a very long list, but it needs the scroll offset and a notification when it changes, and it needs row heights before the views exist. Here the height is read from the view after construction, with view.height feeding the next top. Filling in portions needs none of that and leaves the finished list exactly as it is now.

For the portion size I choose fixed numbers over a time budget. Sixteen rows are built when the levels arrive, meant to cover the first screen, and eight more in each update. A budget in milliseconds would adapt to slow devices, but it would make the number of rows after a given update unpredictable, and that is the very thing a test wants to check. The two figures are a judgement, held as constants so they are easy to tune.

Take 100 levels. At present the callback builds 100 views before it returns. With the new code the callback builds 16, leaving 84. Ten updates bring 80 more and the eleventh builds the last 4, so no single call builds more than 16. Take 5 levels instead: the end index is the smaller of 16 and 5, all five views are built within the callback, and the button is enabled there too, just as happens now. An empty list builds nothing, still sizes the frame and still frees the button.

Once the loop is spread over time, reading from mLevels as I go becomes unsafe. The user can press the toggle in the middle of a fill, which starts another reload, and the container may well empty or replace its contents while that runs. An index that was valid at the start could then be out of range, or point into a different list. So I copy the ILevel references into a list when the callback arrives and fill from that. It costs one short pass over the levels and no views.

The copy also settles what happens to a half-built list when a new reload starts: the fill simply carries on. Stopping it would leave a truncated list on screen until the answer comes, whereas today the old list stays whole while a reload is pending. When the new answer arrives, refeshLevel clears the views and the copy, resets the row index and the running top, and begins again, so rows from two lists never mix.

The reload button now has two reasons to be disabled: a request waiting for its answer, and a fill that is not finished. I keep the first in a flag and derive the second from the row index against the number of copied levels, then set enabled from both in one place. The spin in onUpdate tests only enabled, so it follows by itself and tells the user that more rows are coming. A press on the toggle during a fill sets the flag, and the remaining portions cannot enable the button by mistake. If two requests overlap, the first answer clears the flag, much as the first answer enables the button today; I leave that as it is.

Scrolling needs some care. If the frame is sized to its bounding box after every portion, a reload of a long list first shrinks the content to sixteen rows, and the scroll area would probably pull a user who was far down back towards the top. I therefore remember the last height given to the frame and do not go below it while rows are still missing. The last portion uses the exact bounding box.

With views 60 px high and a gap of 4, rows are 64 apart. A full list of 100 ends at 6396. Switching to a filtered list of 20 gives a bounding height of 1020 after the first sixteen rows, but the frame stays at 6396 until the next update builds the last four, and then drops to 1276. Under the present code it goes straight to 1276. The price is some blank space at the bottom for a moment, which I prefer to a jumping position. On a first load the remembered height is 0, so the frame just grows.

Within onUpdate I build after base.onUpdate. The base call probably walks the child widgets, and adding to mItems during that walk would be asking for trouble. Each portion ends with the same setPosition and updateViewPort calls on mScroll that the full rebuild makes today. What still has to be checked is that updateViewPort leaves the scroll offset alone when the content only grows, since it now runs several times per list.

For the rest of the program little changes. The web level screen calls reload() on this page and listens to signal_playLevel, and both work as before; a row can be picked as soon as it exists, even while later ones are missing. The show_all parameter and its yes and no values are not involved. The visible differences are that the list fills in steps and that the button comes back only with the last row.

A test with a fake container should pin down the row count after the callback and after each update, for lists of 0, 5, 16, 17 and 100 levels, and that the order and tops match a list built in one go. Seventeen matters because it needs exactly one more update. It should also empty the container in the middle of a fill and see all the rows of the copied list still arrive, call back a second time during a fill and find only the new levels, and check that the button is enabled only when nothing is pending or missing.

@@ -2,8 +2,10 @@
  * Tab page that lists sandbox levels in a scrollable stack and relays a selected level through
  * signal_playLevel. A toggle button switches between the filtered and full lists: each toggle
  * flips its checkbox and label, then reloads. Every reload sends the container a show_all
- * parameter built from that checkbox, disables the reload button, which spins in onUpdate, and
- * rebuilds the list only when the container calls back.
+ * parameter built from that checkbox and disables the reload button, which spins in onUpdate.
+ * When the container calls back, its levels are copied and the first rows are built at once;
+ * onUpdate builds the others a few at a time, and the button stays disabled until the list is
+ * complete.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,40 @@
         private readonly AScrollArea mScroll;
         private readonly AFrame mItems;
         
+        /// <summary>
+        /// Gap between two level views, in pixels.
+        /// </summary>
+        private const int cRowGap = 4;
+        /// <summary>
+        /// Rows built as soon as the levels arrive, meant to cover the first screen.
+        /// </summary>
+        private const int cRowsFirst = 16;
+        /// <summary>
+        /// Rows built in each later update until the list is complete.
+        /// </summary>
+        private const int cRowsPerUpdate = 8;
+
+        /// <summary>
+        /// Levels of the shown list, copied from the container when it calls back.
+        /// </summary>
+        private readonly List<ILevel> mRowLevels = new List<ILevel>();
+        /// <summary>
+        /// Number of views built so far, and so the index of the next level to build.
+        /// </summary>
+        private int mRowsBuilt;
+        /// <summary>
+        /// Top of the next view.
+        /// </summary>
+        private int mRowTop;
+        /// <summary>
+        /// Height last given to the item frame.
+        /// </summary>
+        private int mItemsHeight;
+        /// <summary>
+        /// True from a request to the container until it calls back.
+        /// </summary>
+        private bool mReloading;
+
         private readonly AButtonIcon mButReload;
         /// <summary>
         /// Its checkbox state is the page's only filter setting; checked means all levels are
@@ -87,29 +123,70 @@
         }
         
         /// <summary>
-        /// Rebuilds the views with 4 px gaps, then sizes the item frame to its bounding box so the
-        /// scroll area can measure the content.
+        /// Drops the old views, copies the container's levels and builds the first rows. The
+        /// remaining rows are left to onUpdate.
         /// </summary>
         private void refeshLevel()
         {
             mItems.removeWidget();
             
             int count = mLevels.count();
-            int y = 0;
+            // Copied, because another reload may change the container while rows are still missing.
+            mRowLevels.Clear();
             for (int i = 0; i < count; i++)
+                mRowLevels.Add(mLevels.level(i));
+
+            mRowsBuilt = 0;
+            mRowTop = 0;
+            buildRows(cRowsFirst);
+        }
+
+        /// <summary>
+        /// Builds up to maxRows further views below the existing ones.
+        /// </summary>
+        private void buildRows(int maxRows)
+        {
+            int end = Math.Min(mRowsBuilt + maxRows, mRowLevels.Count);
+            while (mRowsBuilt < end)
             {
-                ILevel level = mLevels.level(i);
+                ILevel level = mRowLevels[mRowsBuilt];
                 
                 AView_sandbox view = new AView_sandbox(mItems, level);
-                view.top = y;
+                view.top = mRowTop;
                 view.signal_selected += slot_selected;
                 mItems.addWidget(view);
                 
-                y += view.height + 4;
+                mRowTop += view.height + cRowGap;
+                mRowsBuilt++;
             }
 
+            fitItems();
+            updateReloadButton();
+        }
+
+        private bool isFilling()
+        {
+            return mRowsBuilt < mRowLevels.Count;
+        }
+
+        private void updateReloadButton()
+        {
+            mButReload.enabled = !mReloading && !isFilling();
+        }
+
+        /// <summary>
+        /// Sizes the item frame to its bounding box so the scroll area can measure the content.
+        /// </summary>
+        private void fitItems()
+        {
             Rectangle boundBox = mItems.boundBox();
-            mItems.setPosition(0, 0, boundBox.Width, boundBox.Height);
+            int height = boundBox.Height;
+            // While rows are missing the frame does not shrink, so a reload of a long list does
+            // not cut the content off above the scroll position.
+            if (isFilling())
+                height = Math.Max(height, mItemsHeight);
+            mItemsHeight = height;
+            mItems.setPosition(0, 0, boundBox.Width, height);
             
             mScroll.setPosition(0, 0, contentWidth, contentHeight);
             mScroll.updateViewPort();
@@ -137,6 +214,10 @@
         {
             base.onUpdate(gameTime);
             
+            // Done after the base update, so that no view is added while it handles the widgets.
+            if (isFilling())
+                buildRows(cRowsPerUpdate);
+
             if (!mButReload.enabled)
             {
                 mButReload.rotationIcon += 0.31415926535897933f/100f*(float)gameTime.TotalMilliseconds;
@@ -145,7 +226,8 @@
 
         private void slot_reload()
         {
-            mButReload.enabled = false;
+            mReloading = true;
+            updateReloadButton();
             
             Dictionary<string, string> param = new Dictionary<string, string>();
             // Sent as "yes" or "no" according to the toggle, so the container can filter on the
@@ -157,8 +239,8 @@
 
         private void slot_reloadCompleted()
         {
-            // Re-enabling stops the icon spin in onUpdate.
-            mButReload.enabled = true;
+            // The button is enabled again with the last row, which stops the icon spin in onUpdate.
+            mReloading = false;
             refeshLevel();
         }
 
